Both SaveOperation overloads spell out the same conditions for saving: first the authenticated user must be valid, then an operation must have been given. The rule and its order are written twice, and only one copy explains why the order matters, so they can easily drift apart. State the rule once for both overloads, keeping the same exceptions, order and connection use for callers.

Each SaveOperation overload opens with the same two guards. It calls UserManager.IsUserValid(_authenticatedUser) and throws UserAccessDeniedException when that is false, then throws NullReferenceException("operation") when the operation is null. The guards match line for line; only the comments differ. The overload without a connection explains that an invalid user is reported before a null operation, while the one taking an IDbConnection says nothing about order and only remarks that its user check uses a connection of its own. Someone who changes one copy has no hint that the other must follow.

I want one private method, CheckBeforeSave, that holds both guards in their present order together with the comment on why the order matters. Each overload calls it as its first statement. It sits right after the connection overload, next to the code that depends on it. The public signatures stay as they are. The callers I know of create a manager and save through the overload without a connection, one of them once per item in a loop, so each of those saves still runs its own user check.

The tempting alternative is to have the first overload open its connection and hand over to the second. That would remove even more code, but it moves FabricaConexaoSeguranca.Criar() ahead of the guards: a rejected user or a null operation would then cost a connection, and a failure to create one could hide the exception the caller gets today. It would also hold that connection while the user check works on another. I also leave alone the fact that the second overload does not check the user on the connection it receives. Changing that may look like a tidy-up, but it alters which connection does the work, so I keep the remark about it, reworded to fit the shared call.

Take a null operation with a user for whom IsUserValid returns false. At present both overloads throw UserAccessDeniedException and never reach the null test; with the shared method the first guard throws the same exception. Take a null operation with a valid user: today both throw NullReferenceException with the message "operation", and they still do, before any repository is built. With a valid user and a real operation, the method returns quietly and the connection overload goes on to SalvarComId on the connection passed in. The only visible difference is one more frame in the stack trace of a failed save, which callers should not depend on.

A test should pin the order for both overloads: an invalid user with a null operation gives UserAccessDeniedException, and a valid user with a null operation gives NullReferenceException. For the connection overload it is also worth asserting that a rejected call leaves the supplied connection untouched. IsUserValid is called statically, so such tests probably need a prepared database; how they would be set up still has to be checked.

@@ -92,17 +92,7 @@
         /// <param name="operation">Operação, com Id, a ser salva.</param>
         public void SaveOperation(Operation operation)
         {
-            if (!UserManager.IsUserValid(_authenticatedUser))
-            {
-                throw new UserAccessDeniedException();
-            }
-
-            // The null check runs after the user check, so an invalid user is reported first even
-            // when operation is null.
-            if (operation == null)
-            {
-                throw new NullReferenceException("operation");
-            }
+            CheckBeforeSave(operation);
 
             using (var connection = FabricaConexaoSeguranca.Criar())
             {
@@ -119,20 +109,31 @@
         /// <param name="connection">Conexão com o banco de dados.</param>
         public void SaveOperation(Operation operation, IDbConnection connection)
         {
-            // This user check opens its own connection; only the save uses the connection passed
-            // in.
+            // The user check in here opens its own connection; only the save uses the connection
+            // passed in.
+            CheckBeforeSave(operation);
+
+            var repository = new RepositorioOperacao(connection);
+            repository.SalvarComId(operation);
+        }
+
+        /// <summary>
+        /// Verifica o usuário autenticado e a operação antes de salvar.
+        /// </summary>
+        /// <param name="operation">Operação a ser salva.</param>
+        private void CheckBeforeSave(Operation operation)
+        {
             if (!UserManager.IsUserValid(_authenticatedUser))
             {
                 throw new UserAccessDeniedException();
             }
 
+            // The null check runs after the user check, so an invalid user is reported first even
+            // when operation is null.
             if (operation == null)
             {
                 throw new NullReferenceException("operation");
             }
-
-            var repository = new RepositorioOperacao(connection);
-            repository.SalvarComId(operation);
         }
 
         /// <summary>
